The test helper that runs the MD5 programs under Mono only sees what a program prints to standard output. Anything written to standard error goes to the runner's console and is lost to the test. The exit code is thrown away. Standard input is inherited from the runner. If a program hangs, or waits for input, the whole test run hangs with no message. Tests should be able to check error output and exit codes. A stuck program should fail its own test after a fixed time, and the plain text-returning call should still give exactly what it gives today.

Today `Program` builds a `ProcessStartInfo` for `mono` and sets the working directory and the event log variable. It redirects standard output only, calls `ReadToEnd` on it, then calls `WaitForExit()` with no limit and returns the text. The helper learns three things about a program run, and only one of them reaches the caller. Standard error is not redirected, so it goes wherever the test runner's console goes. The exit code is read by nobody. Standard input is not redirected, so the child inherits whatever the runner has.

Those gaps matter for these programs. Several tests call MD5.exe and MDFiver.exe with bad arguments, with `-x`, or with a file that does not exist. For those calls the interesting result is often an exit code or a diagnostic, not only stdout. The usage and "Could not find" texts come back on stdout today. Whether the programs also signal failure through the exit code probably matters too, and no test can ask. The bigger risk is the unbounded wait. `ReadToEnd` blocks until the child closes stdout, and `WaitForExit()` blocks until it ends. A program that loops, or blocks reading an inherited standard input, stalls the whole xunit run. Nothing says which program or which test caused it. Test parallelisation is disabled for the assembly, so one stuck child holds up every later test as well.

So I want a richer result. A nested `Outcome` type will hold `Output`, `Error` and `ExitCode`, and a new `Execute` method will return it. `Program` keeps its name, signature and return value and simply returns `Execute(...).Output`. Several existing callers in the program tests compare the returned string exactly, for example `Hash + "\nHashes match.\n"`, so that string must not change. Only standard output goes into it, just as today.

I also considered changing `Program` to return the whole outcome. That would break every `Assert.Equal` and `Assert.Contains` that takes its result as a string. It is simpler to let new tests opt in through `Execute`. I also rejected out-parameters on `Program`: they clash with the `params string[] args` tail and read badly at call sites.

Redirecting standard error brings the classic pipe deadlock. Suppose I read stdout to the end first and stderr afterwards. A program that writes enough to stderr to fill the pipe buffer would block on that write. It would never close stdout, and the helper would wait on stdout forever. So both streams are read at the same time with `ReadToEndAsync`, held as two `Task<string>` values. That needs `System.Threading.Tasks` among the imports. Once the process has ended, `.Result` on each task waits for the last bytes and the end of the pipe.

For the time limit, `WaitForExit()` becomes `WaitForExit(ProgramTimeoutMs)`, with the constant set to 30000 milliseconds. That is generous for hashing a small file under Mono but finite. If the wait returns false, the helper kills the process and throws an `XunitException` that names the executable and the limit, so the failure lands on the right test. The existing `Entries` loop already fails through `XunitException`, so this matches. `Kill` can throw `InvalidOperationException` if the process ended between the wait and the kill. I catch that alone and still throw the timeout failure, because the program did overrun. Standard input is redirected and closed straight after the start. A program that reads input then sees end of file at once instead of waiting on the runner's console.

Take an example. `Run.Program("MD5.exe", m_strDir, "data.bin")` today returns the upper-case hash plus "\n". With the new lines, `Execute` reads that same stdout text into `Output`, and `Program` returns it unchanged. Whatever the program writes to stderr now lands in `Error` instead of the console. The exit code, probably 0 here, lands in `ExitCode`. For `Run.Program("MDFiver.exe", m_strDir, "missing.bin")` the returned text is still "Could not find \"missing.bin\".\n". A new test could also call `Execute` and assert on the exit code that MDFiver probably sets for a missing file. A hypothetical program stuck in a loop blocks forever today. With the new lines it is killed after 30000 ms and its test fails with "<exe> did not end within 30000 ms".

There are edge cases to keep in mind. The process is disposed by the `using` block after `ExitCode` is read, so the outcome is built inside the block. If the child spawns a grandchild that inherits the pipes, `.Result` could still wait. These programs are single executables, so I accept that. Killing on timeout only works for the `mono` process itself, which is what runs the program, so it covers this case. `Program` itself still never fails on a non-zero exit code. Runs like `-x` with bad input are expected to fail, and the existing tests only look at stdout or the event log.

A test of the new behaviour should pin down three things. `Execute` returns the same `Output` that `Program` returns for the same arguments. `ExitCode` is distinguishable between a good hash run and a missing-file run. Whatever the programs print on standard error shows up in `Error` rather than on the console. The timeout path is hard to hit with the real programs and is better left to the helper's own failure message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The programs and the Logger singleton all write into one local event log folder.
@@ -16,6 +17,17 @@
 	static class Run
 	{
 		static readonly string EventLogType = "local:" + NewFolder();
+
+		/// <summary>How long a program may run before it is killed and its test fails.</summary>
+		const int ProgramTimeoutMs = 30000;
+
+		/// <summary>What a program printed to either stream and the code it ended with.</summary>
+		public sealed class Outcome
+		{
+			public string Output;
+			public string Error;
+			public int ExitCode;
+		}
 
 		/// <summary>Must run before this process first uses the Logger or EventLog.</summary>
 		public static void UseLocalEventLog()
@@ -33,18 +45,41 @@
 		/// <summary>Runs a program of the build in strDir and returns what it printed.</summary>
 		public static string Program(string strExe, string strDir, params string[] args)
 		{
+			return Execute(strExe, strDir, args).Output;
+		}
+
+		/// <summary>Runs a program of the build in strDir and returns its output, error output and exit code.</summary>
+		public static Outcome Execute(string strExe, string strDir, params string[] args)
+		{
 			ProcessStartInfo oInfo = new ProcessStartInfo("mono",
 				"\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strExe) + "\" " +
 				string.Join(" ", args.Select(a => "\"" + a + "\"")));
 			oInfo.WorkingDirectory = strDir;
 			oInfo.UseShellExecute = false;
 			oInfo.RedirectStandardOutput = true;
+			oInfo.RedirectStandardError = true;
+			oInfo.RedirectStandardInput = true;
 			oInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = EventLogType;
 			using ( Process oProcess = Process.Start(oInfo) )
 			{
-				string strOut = oProcess.StandardOutput.ReadToEnd();
-				oProcess.WaitForExit();
-				return strOut;
+				// A program that waits for input sees its end at once.
+				oProcess.StandardInput.Close();
+				// Both streams are read at once so that neither pipe fills up and stalls the program.
+				Task<string> oOut = oProcess.StandardOutput.ReadToEndAsync();
+				Task<string> oErr = oProcess.StandardError.ReadToEndAsync();
+				if ( !oProcess.WaitForExit(ProgramTimeoutMs) )
+				{
+					try
+					{
+						oProcess.Kill();
+					}
+					catch ( InvalidOperationException )
+					{
+						// The program ended between the wait and the kill.
+					}
+					throw new Xunit.Sdk.XunitException(strExe + " did not end within " + ProgramTimeoutMs + " ms");
+				}
+				return new Outcome { Output = oOut.Result, Error = oErr.Result, ExitCode = oProcess.ExitCode };
 			}
 		}
 
